The Chrome jobs (cache, history and cookies) only ever look inside Chrome's Default profile. Anyone who uses more than one Chrome profile keeps the cache, history and cookies of every other profile, even though the run claims to have cleaned Chrome. The Firefox jobs already walk every profile they find. Chrome should be treated the same way: each job should cover every regular Chrome profile of the user, not only Default.

What the jobs already do for Default, including the reported paths and their order, should stay exactly as it is today.

Today the three Chrome cases in Start build every path from userProfile plus a literal "AppData\\Local\\Google\\Chrome\\User Data\\Default\\..." string. Chrome Cache empties Default\Cache. Chrome History removes six files from Default. Chrome Cookies removes Cookies and Cookies-journal from Default, the two Safe Browsing files that sit directly under User Data, and the two chrome-signin cookie files inside Default's Storage folder. Nothing in any other profile is ever touched.

Chrome keeps a user's first profile in a folder named Default and every further profile in a sibling folder named "Profile 1", "Profile 2" and so on, all under User Data. Someone with a work profile and a personal profile therefore has only one of the two cleaned. The Firefox jobs in the same loop avoid this by listing the Profiles folders once before the loop and iterating over the result, so the natural fix is to give Chrome the same shape: a list of profile folders built once before the foreach over Operations, and per-profile loops inside the Chrome cases.

Which folders count as profiles needs thought. The Firefox helpers treat every subfolder as a profile, but Chrome's User Data folder also holds many folders that are not profiles, such as component and crash folders, System Profile and Guest Profile. Treating all of them as profiles would make Chrome History delete files named History from unrelated folders. So I accept only Default and folders whose name starts with "Profile " followed by something. The comparison is ordinal and case-insensitive, since Windows paths are case-insensitive. "System Profile" and "Guest Profile" fail the test because they do not start with "Profile ". A folder named just "Profile" fails too, because the space is part of the prefix.

The requirement that Default behaves exactly as before decides how the list is built. If I only listed folders that exist, a machine without Chrome would get an empty list. The Chrome Cache job would then skip its EmptyDirectory call altogether. Today that call is made on a missing folder, and I would have to check how EmptyDirectory reacts to that; it may stay silent, or it may report a failure that listeners currently receive. To avoid depending on that, the new GetChromeProfiles always puts the Default path first, whether or not it exists, and builds it from the same pieces as before. Path.Combine(Path.Combine(userProfile, "AppData\\Local\\Google\\Chrome\\User Data"), "Default") followed by Path.Combine with "Cookies" gives the same string as the old single Path.Combine with the long literal. Every call made today is therefore still made with an identical path, and the other profiles are only added after it.

The extra profiles come from Directory.GetDirectories, whose order is not guaranteed, so I sort them with StringComparer.OrdinalIgnoreCase. That keeps the reported order stable from run to run. "Profile 10" then sorts before "Profile 2". That looks odd, but it is deterministic and only affects in which order files are reported. I only call GetDirectories when User Data exists, which mirrors the Directory.Exists guard in the Firefox helpers. An access denial while listing would throw out of Start, just as it would for the Firefox lookups, so I am not adding new failure behaviour.

The User Data path is now needed by the profile lookup and by the Safe Browsing files in the cookie job, so I hold it in one private constant, ChromeUserDataPath, rather than repeating the literal. The constant is private, so no caller's use of the class changes.

The history and cookie jobs each delete a fixed set of file names relative to a profile folder. Writing a nested loop out by hand in both cases would repeat itself, so a small private helper, DeleteChromeProfileFiles, takes the FileManager, the job name, the profile list and the file names as params. It iterates profiles in the outer loop and names in the inner loop, calling fileManager.DeleteFile with IsTestMode and ref Stop exactly as the current calls do. Because Stop is a field, passing it by reference from the helper still hands FileManager the same storage the frmMain stop button writes to, so stopping mid-job works as before.

Putting profiles in the outer loop matters for order. With only Default in the list, Chrome History then reports Archived History, Archived History-journal, History, History-journal, History Provider Cache and Visited Links, which is the same sequence as today. With a second profile, all six Default files come first and then the six from "Profile 1".

The cookie job needs a little more care, because the two Safe Browsing files belong to User Data and not to any profile, and they currently sit between Default's Cookies pair and its chrome-signin pair. I keep that order for the single-profile case with three steps. First the helper deletes Cookies and Cookies-journal in every profile. Then the two Safe Browsing files are deleted once. Then the helper deletes the two chrome-signin files in every profile. Deleting the Safe Browsing files once per profile would just repeat DeleteFile on a path that is already gone, which is pointless and might produce a second report.

For Chrome Cache the case becomes a foreach over chromeProfiles, emptying Path.Combine(chromeProfile, "Cache") with the same root flag true, just as the Firefox Cache case does with its local profiles. The comment above the history calls currently says these files sit under the Default profile only. That stops being true, so it becomes a note that every profile is covered and that absent files are still passed over silently, which still rests on DeleteFile reporting nothing for a missing file.

As a concrete example, take a profile folder with User Data containing Default, "Profile 1" and "System Profile", and a run of Chrome Cookies in test mode. Today the reports name Default\Cookies, Default\Cookies-journal, the two Safe Browsing files and the two chrome-signin files under Default, and "Profile 1" keeps its cookies. With the new lines the reports are Default\Cookies, Default\Cookies-journal, "Profile 1"\Cookies, "Profile 1"\Cookies-journal, the two Safe Browsing files, then the chrome-signin pair for Default and for "Profile 1". Files missing from a profile are still passed over silently, and "System Profile" is never looked at.

On a machine with no Chrome at all, chromeProfiles holds only the Default path. Every DeleteFile and EmptyDirectory call is then made with exactly the arguments it receives today, so whatever listeners see for that case is unchanged.

A test should pin down three things. With only Default present, the reported paths and their order for all three Chrome jobs must match today's. With "Profile 1" present, its files must be reported after Default's. Folders such as "System Profile" or "Guest Profile" containing a file named History must not be reported by Chrome History. Because test mode reports without deleting, the existing sandbox that builds a CleanerManager with isTestMode true and logs OnFileDeleted is probably the right place to set up such a folder tree, though how it points the manager at a fake user profile still has to be checked. Construction, the public members, the delegates and the operation names are all unchanged, so frmMain and the tests keep compiling as they are.

@@ -82,6 +82,12 @@
         /// </summary>
         public bool Stop = false;
 
+        /// <summary>
+        /// Chrome's data folder relative to the user profile. Profiles and the Safe Browsing files
+        /// live directly inside it.
+        /// </summary>
+        private const string ChromeUserDataPath = "AppData\\Local\\Google\\Chrome\\User Data";
+
         public CleanerManager(List<string> operations, bool isTestMode)
         {
             this.IsTestMode = isTestMode;
@@ -106,6 +112,10 @@
             // empty list, so the Firefox jobs then do nothing.
             List<string> firefoxLocalProfiles = GetLocalFirefoxProfiles(userProfile);
             List<string> firefoxRoamingProfiles = GetRoamingFirefoxProfiles(userProfile);
+
+            // Chrome profiles are listed the same way. Default always comes first, followed by any
+            // "Profile N" folders, so the Chrome jobs cover every regular profile.
+            List<string> chromeProfiles = GetChromeProfiles(userProfile);
 
             // Names that match no case are skipped without any report. After Stop is set the loop
             // still iterates, but the check below skips each remaining name.
@@ -298,60 +308,46 @@
                             break;
                         case "Chrome Cache":
                             {
-                                 string dir = Path.Combine(userProfile, 
-                                     "AppData\\Local\\Google\\Chrome\\User Data\\Default\\Cache");
-
-                                 fileManager.EmptyDirectory(operation, dir, IsTestMode, ref Stop, true);
+                                foreach (string chromeProfile in chromeProfiles)
+                                {
+                                    string dir = Path.Combine(chromeProfile, "Cache");
+
+                                    fileManager.EmptyDirectory(operation, dir, IsTestMode, ref Stop, true);
+                                }
                             }
                             break;
                         case "Chrome History":
                             {
-                                // These files sit under the Default profile only. Each database is
-                                // removed together with its journal, and any absent file is passed
-                                // over silently.
-                                fileManager.DeleteFile(operation,
-                                    Path.Combine(userProfile, 
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\Archived History"), IsTestMode, ref Stop);
-
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile, 
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\Archived History-journal"), IsTestMode, ref Stop);
-
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile,
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\History"), IsTestMode, ref Stop);
-
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile, 
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\History-journal"), IsTestMode, ref Stop);
-
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile, 
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\History Provider Cache"), IsTestMode, ref Stop);
-
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile,
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\Visited Links"), IsTestMode, ref Stop);
+                                // These files are removed from every Chrome profile, Default
+                                // first. Each database is removed together with its journal, and
+                                // any absent file is passed over silently.
+                                DeleteChromeProfileFiles(fileManager, operation, chromeProfiles,
+                                    "Archived History",
+                                    "Archived History-journal",
+                                    "History",
+                                    "History-journal",
+                                    "History Provider Cache",
+                                    "Visited Links");
                             }
 
                             break;
                         case "Chrome Cookies":
                             {
-                                fileManager.DeleteFile(operation, 
-                                    Path.Combine(userProfile, 
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\Cookies"), IsTestMode,ref Stop);
-
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile,
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\Cookies-journal"), IsTestMode,ref Stop);
+                                DeleteChromeProfileFiles(fileManager, operation, chromeProfiles,
+                                    "Cookies",
+                                    "Cookies-journal");
 
                                 // These two Safe Browsing files sit directly under User Data, not
-                                // inside the Default profile.
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile,
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Safe Browsing Cookies"), IsTestMode, ref Stop);
-
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile,
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Safe Browsing Cookies-journal"), IsTestMode, ref Stop);
-
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile,
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\Storage\\ext\\chrome-signin\\def\\Cookies"), IsTestMode, ref Stop);
-
-                                fileManager.DeleteFile(operation, Path.Combine(userProfile,
-                                    "AppData\\Local\\Google\\Chrome\\User Data\\Default\\Storage\\ext\\chrome-signin\\def\\Cookies-journal"), IsTestMode, ref Stop);
+                                // inside any profile, so they are deleted only once.
+                                string chromeUserData = Path.Combine(userProfile, ChromeUserDataPath);
+
+                                fileManager.DeleteFile(operation, Path.Combine(chromeUserData, "Safe Browsing Cookies"), IsTestMode, ref Stop);
+
+                                fileManager.DeleteFile(operation, Path.Combine(chromeUserData, "Safe Browsing Cookies-journal"), IsTestMode, ref Stop);
+
+                                DeleteChromeProfileFiles(fileManager, operation, chromeProfiles,
+                                    "Storage\\ext\\chrome-signin\\def\\Cookies",
+                                    "Storage\\ext\\chrome-signin\\def\\Cookies-journal");
                             }
 
                             break;
@@ -522,5 +518,53 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Returns the Chrome profile folders as full paths. Default always comes first, whether or
+        /// not it exists, so the Chrome jobs still touch the same Default paths. Folders whose name
+        /// starts with "Profile " follow in ordinal order; other folders under User Data, such as
+        /// System Profile or Guest Profile, are not treated as profiles.
+        /// </summary>
+        private List<string> GetChromeProfiles(string userProfile)
+        {
+            List<string> profiles = new List<string>();
+
+            string dir = Path.Combine(userProfile, ChromeUserDataPath);
+
+            profiles.Add(Path.Combine(dir, "Default"));
+
+            if (Directory.Exists(dir))
+            {
+                List<string> otherProfiles = new List<string>();
+
+                foreach (string profileDir in Directory.GetDirectories(dir))
+                {
+                    if (Path.GetFileName(profileDir).StartsWith("Profile ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        otherProfiles.Add(profileDir);
+                    }
+                }
+
+                otherProfiles.Sort(StringComparer.OrdinalIgnoreCase);
+                profiles.AddRange(otherProfiles);
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Deletes the given files, named relative to a profile folder, from every Chrome profile.
+        /// Profiles are taken in list order and, within each, the names in the order given.
+        /// </summary>
+        private void DeleteChromeProfileFiles(FileManager fileManager, string operation, List<string> chromeProfiles, params string[] fileNames)
+        {
+            foreach (string chromeProfile in chromeProfiles)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    fileManager.DeleteFile(operation, Path.Combine(chromeProfile, fileName), IsTestMode, ref Stop);
+                }
+            }
+        }
+
     }
 }
